The only DataTable filter support in the base class is doubling single quotes, so every data object builds `Select` filter strings by hand.

That covers equality on plain column names and nothing else. Four cases break today:
- A column name with a space, a bracket or a reserved word gives a broken filter.
- A search value containing `*`, `%` or a bracket turns into a wildcard or makes the LIKE pattern invalid.
- A date has no safe literal form: the tool's yyyy/MM/dd text is not what filter expressions are meant to read.
- A null value compared with '' silently matches nothing.

Data objects need one reliable way to build equality, pattern, date and combined conditions for their tables, so that searches on user-entered text and time ranges cannot break or mismatch.

The base class already holds the pieces that every data object needs when it talks to its DataTables and files. It has the fixed en-US date format, the rounding rule and the state texts. For filters it offers a single helper, `FmtSQLSelTxt`. It doubles single quotes and returns "" for empty input, which is enough to drop a value into a quoted literal.

The program's objects build their filters by concatenation around it. Examples are `"ProjName = '" + FmtSQLSelTxt(...) + "' AND TerminalName = '" + ...` in the terminal code, and similar AND chains for procedures and error logs. That works only while the column name is a plain identifier, the comparison is an exact string match, and the value is not null.

The gaps come from the rules of the DataTable expression language, which the current helper does not follow.

Column names that contain spaces, operators or reserved words must sit in brackets. Inside the brackets a closing bracket or a backslash must be escaped with a backslash. Nothing in the class does that, so a caller filtering on a column such as Net]Wt has to get the escaping right on its own.

In a LIKE comparison, `*` and `%` are wildcards that are only allowed at the start or end of the pattern. A literal `*`, `%`, `[` or `]` in the value has to be written as `[*]`, `[%]`, `[[]` or `[]]`.

Date values need a `#...#` literal that the filter reads with the invariant culture. The class's own printer, `Convert780DateTime(DateTime)`, emits the yyyy/MM/dd HH:mm:ss form via `myDTFI`. That form is meant for the tool's files, not for filter literals.

Here is a concrete case. A user searches for names containing 50%. With only `FmtSQLSelTxt` available, a caller writes `"Name LIKE '*" + FmtSQLSelTxt("50%") + "*'"`. `FmtSQLSelTxt` leaves "50%" unchanged, so the filter becomes `Name LIKE '*50%*'`. Here the `%` is a wildcard in the middle of the pattern, which the DataTable parser rejects as an invalid LIKE pattern. With the new helper, `FmtSQLSelLike("Name", "50%", LIKE_MATCH.CONTAINS)` gives `[Name] LIKE '*50[%]*'`. That matches the literal text.

I considered extending `FmtSQLSelTxt` itself to escape wildcards. That would be wrong. Its output goes into `=` comparisons all over the program, and in an equality literal a bracketed `[%]` is taken literally, so the existing filters would stop matching. `FmtSQLSelTxt` keeps its exact behaviour. The new helpers sit next to it, and the equality helper reuses it for the value.

The equality helper, `FmtSQLSelEq(sColumn, sValue)`, returns `[Col] = 'value'` with quotes doubled. For example, `FmtSQLSelEq("ProjName", "it's")` gives `[ProjName] = 'it''s'`.

I give a null value its own meaning. Today a null passed to `FmtSQLSelTxt` fails on `sData.Length`. Even if a caller turned it into '', comparing a DBNull field with '' never matches. So a null value produces `[Col] IS NULL`, which is what a caller asking for "no value" means. This is a new path and does not touch `FmtSQLSelTxt`.

The column helper throws an ArgumentException for a null or empty name. An empty name would otherwise become `[]`, and `Select` would fail later with a much less helpful message. That is better caught where the filter is built.

The LIKE helper takes a new enum for the match mode, declared beside `OBJECT_STATUS` in the same style:
- CONTAINS puts a star at both ends.
- STARTS_WITH puts one at the end only.
- ENDS_WITH puts one at the start only.
- EXACT adds none, which still gives LIKE's semantics without wildcards.

I build the pattern character by character with a StringBuilder; `System.Text` is already imported. Chained `Replace` calls would be wrong: replacing `[` with `[[]` and then `]` with `[]]` would also rewrite the bracket that the first step added. A single pass escapes each special character exactly once and doubles single quotes in the same pass.

An empty or null search value with a wildcard mode would produce `**` or a lone star next to nothing. For any mode but EXACT I collapse that to a single `*`, which matches every non-null value.

For dates, I add `FmtSQLSelDate`, which prints `#MM/dd/yyyy HH:mm:ss#` with `CultureInfo.InvariantCulture`. The format string is a private constant next to the date window fields. It is a second, separate date form, and keeping it as a named value makes clear that it is independent of `myDTFI`.

Take 6 May 2023 at 14:30:00. `Convert780DateTime` prints "2023/05/06 14:30:00", and the new helper prints "#05/06/2023 14:30:00#". I use the month-first invariant form the filter language documents rather than relying on how its parser treats the year-first text. Because the format has no fraction part, milliseconds are dropped. An equality test against a stored value with fractions would miss, so for time stamps the range helper is the better tool.

`FmtSQLSelBetween` builds `([Col] >= #from#) AND ([Col] <= #to#)` with both bounds inclusive, suited to the audit and error logs that carry time stamps. It swaps the bounds if they arrive reversed rather than returning a filter that can never match.

Combining clauses is the last piece. `FmtSQLSelAnd` takes any number of clauses, skips null or blank ones, and wraps each survivor in parentheses before joining with " AND ". The parentheses matter because a caller may pass an OR clause. Without them `A OR B AND C` binds as `A OR (B AND C)`. With no clauses left it returns "", which `DataTable.Select` treats as no filter. That matches what a caller with no criteria would expect. The range helper is itself built from it.

Nothing existing changes behaviour. `FmtSQLSelTxt`, the date conversions, rounding and state texts keep their lines, and the header comment is updated to describe the new filter helpers.

Tests should pin down the following:
- Bracketing and backslash-escaping of column names, e.g. Net]Wt to `[Net\]Wt]` and a\b to `[a\\b]`.
- Each LIKE mode with a value holding `*`, `%`, `[`, `]` and a quote, checked both as text and by running `Select` on a small DataTable so the parser accepts it.
- The empty-value collapse to a single star, and the IS NULL form for null.
- The date literal for a fixed date, checked under a non-English current culture to prove it does not follow the machine settings.
- The range helper with reversed bounds, and AND-joining with blank entries and with no entries at all.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the tool's data objects. It fixes an en-US date format with yyyy/MM/dd dates and
  * HH:mm:ss times, and parses and prints date strings with it. Parsed dates are kept inside a
- * 1970–2200 window. It also escapes single quotes for DataTable filter text, rounds values away
- * from zero and turns numeric process states into localized text. It holds the owning form
- * reference and exposes that form's change log to subclasses.
+ * 1970–2200 window. It also escapes single quotes for DataTable filter text and builds whole
+ * filter clauses (bracketed column names, equality, LIKE patterns with literal wildcards, date
+ * literals and ranges, AND-joined conditions), rounds values away from zero and turns numeric
+ * process states into localized text. It holds the owning form reference and exposes that
+ * form's change log to subclasses.
  */
 using System;
 using System.Text;
@@ -22,6 +24,14 @@
             PASTED		// Object copied from another object
         }
 
+        public enum LIKE_MATCH
+        {
+            CONTAINS,		// Value may appear anywhere in the column text
+            STARTS_WITH,	// Column text begins with the value
+            ENDS_WITH,		// Column text ends with the value
+            EXACT			// Whole column text equals the value, compared with LIKE
+        }
+
         public const int TRUE = 1;
         public const int FALSE = 0;
 
@@ -33,6 +43,10 @@
         private DateTime MyDefaultDateTime;
         private DateTime m_dtMinDataTime;
         private DateTime m_dtMaxDataTime;
+
+        // Date literals inside DataTable filter expressions are read with the invariant culture,
+        // so they are always written month first, independent of myDTFI.
+        private const String SQL_SEL_DATE_FMT = "MM/dd/yyyy HH:mm:ss";
 
        
         public Batch_Base() 
@@ -68,6 +82,105 @@
         }
 
         /// <summary>
+        /// Wraps a column name in brackets for a DataTable.Select filter so names holding spaces,
+        /// operators or reserved words work; a backslash or closing bracket inside the name is
+        /// escaped with a backslash, e.g. Net]Wt becomes [Net\]Wt].
+        /// </summary>
+        public String FmtSQLSelCol(String sColumn)
+        {
+            if (sColumn == null || sColumn.Length == 0)
+            {
+                throw new ArgumentException("Column name must not be empty", "sColumn");
+            }
+            return "[" + sColumn.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Builds an equality clause such as [ProjName] = 'it''s'. A null value gives an IS NULL
+        /// clause, because comparing with '' never matches a DBNull field.
+        /// </summary>
+        public String FmtSQLSelEq(String sColumn, String sValue)
+        {
+            if (sValue == null)
+            {
+                return FmtSQLSelCol(sColumn) + " IS NULL";
+            }
+            return FmtSQLSelCol(sColumn) + " = '" + FmtSQLSelTxt(sValue) + "'";
+        }
+
+        /// <summary>
+        /// Builds a LIKE clause. DataTable filters only allow wildcards at the start or end of
+        /// the pattern, so *, % and brackets inside the value are each enclosed in brackets to
+        /// be taken literally, and single quotes are doubled; e.g. 50% with CONTAINS becomes
+        /// [Name] LIKE '*50[%]*'. An empty value with any mode but EXACT matches everything.
+        /// </summary>
+        public String FmtSQLSelLike(String sColumn, String sValue, LIKE_MATCH eMatch)
+        {
+            StringBuilder sbPattern = new StringBuilder();
+            String sSafe = (sValue != null ? sValue : "");
+
+            if (sSafe.Length == 0 && eMatch != LIKE_MATCH.EXACT)
+            {
+                return FmtSQLSelCol(sColumn) + " LIKE '*'";
+            }
+            if (eMatch == LIKE_MATCH.CONTAINS || eMatch == LIKE_MATCH.ENDS_WITH)
+            {
+                sbPattern.Append('*');
+            }
+            foreach (char c in sSafe)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sbPattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sbPattern.Append("''");
+                        break;
+                    default:
+                        sbPattern.Append(c);
+                        break;
+                }
+            }
+            if (eMatch == LIKE_MATCH.CONTAINS || eMatch == LIKE_MATCH.STARTS_WITH)
+            {
+                sbPattern.Append('*');
+            }
+            return FmtSQLSelCol(sColumn) + " LIKE '" + sbPattern.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Joins clauses with AND, putting each in parentheses so an OR inside one clause cannot
+        /// bind across the join; null or blank clauses are skipped and no clauses gives "", which
+        /// DataTable.Select treats as no filter.
+        /// </summary>
+        public String FmtSQLSelAnd(params String[] sClauses)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+
+            if (sClauses == null)
+            {
+                return "";
+            }
+            foreach (String sClause in sClauses)
+            {
+                if (sClause == null || sClause.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (sbFilter.Length > 0)
+                {
+                    sbFilter.Append(" AND ");
+                }
+                sbFilter.Append('(').Append(sClause).Append(')');
+            }
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
         /// AwayFromZero rounds 2.5 with 0 places to 3 and -2.5 to -3, where the default banker's
         /// rounding would give 2 and -2.
         /// </summary>
@@ -122,6 +235,33 @@
             return dtVal.ToString(myDTFI);
         }
 
+        /// <summary>
+        /// Writes a date as a DataTable filter literal, e.g. #05/06/2023 14:30:00#. Filters read
+        /// these with the invariant culture, so the yyyy/MM/dd text from Convert780DateTime is
+        /// not used here; fractions of a second are dropped.
+        /// </summary>
+        public String FmtSQLSelDate(DateTime dtVal)
+        {
+            return "#" + dtVal.ToString(SQL_SEL_DATE_FMT, System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Builds an inclusive date range clause on a column; reversed bounds are swapped so the
+        /// filter still matches the span between them.
+        /// </summary>
+        public String FmtSQLSelBetween(String sColumn, DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtFrom.CompareTo(dtTo) > 0)
+            {
+                DateTime dtSwap = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtSwap;
+            }
+            String sCol = FmtSQLSelCol(sColumn);
+            return FmtSQLSelAnd(sCol + " >= " + FmtSQLSelDate(dtFrom),
+                                sCol + " <= " + FmtSQLSelDate(dtTo));
+        }
+
         public virtual Form1 MyForm1
         {
             get { return m_rForm; }
